A season's collapse state changes without telling anyone properly. Marking a season as next to see announces the change while the old value still applies, and forcing that flag or toggling the season announces nothing, so a listening view can show the wrong arrow. Once a user has toggled a season, it also never follows the collapsing mode again.

Every change made through the group should be announced after it takes effect, and not when nothing changed. Callers should also be able to announce changed seen states, tell whether a season has a saved choice, and drop that choice. Saved choices must keep working.

The collapse state of a season is a computed value. The getter first asks whether collapsing is allowed at all, then works out a default from the collapsing mode, the seen state, the two next-to-see flags and IsHidden, and finally lets a stored value override that default. A view that binds to IsCollapsed therefore depends on several inputs, and it only stays right if each of them announces its change at the right moment. Several of them do not.

The clearest fault is in the IsNextToBeSeen setter. It raises the notification for IsCollapsed first and assigns the field second. A listener that reads IsCollapsed straight away gets the answer computed from the old flag, and nothing tells it to look again afterwards. The setter also raises when the same value is assigned twice, which is noise for anyone listening.

A concrete case shows it. Take the mode IfFullySeenOrNotNextToSee, a season that is not fully seen, no stored value, not hidden, collapsing allowed and IsNextToBeSeenForced false. With IsNextToBeSeen false, the arm gives true, so the season is collapsed. Now the flag is set to true. Today the listener is called while the field is still false, reads true and keeps the season closed, although a read one statement later gives false. With the assignment done first, the same listener reads false and opens the season the user is about to watch.

IsNextToBeSeenForced is an auto-property, so it announces nothing, even though it switches both fully-seen modes to false. In IfFullySeen, a fully seen season goes from collapsed to open when it is forced, and no listener learns of it. I give it a backing field and the same shape as its sibling: SetProperty decides whether anything changed, and only then is IsCollapsed raised. Both flags then also announce themselves under their own names, which is new, but it is what a bindable property is expected to do.

The IsCollapsed setter is silent too, and its comment says so. The Android episode list copes by toggling the value and then calling RefreshFlattenedSeasons on the parent view model. That keeps working, because the value is still written before the setter returns. A view that relies on binding alone gets nothing today, so the setter has to speak for itself.

For the setter I compare the effective value before and after the write instead of raising every time. When collapsing is disabled the getter returns false whatever is stored, so writing true changes the stored value but not what a view should draw. Raising IsCollapsed there would claim a change that did not happen. Writing the value already in effect likewise raises nothing for IsCollapsed. The cost is a few extra settings reads per toggle, which is acceptable for something a user triggers by hand.

The second gap is that a stored value is final. The setter can only write true or false, and the getter prefers either over the default. Suppose the mode is Never and the user collapses a season once: true is stored, and the season stays collapsed even though the mode says it should be open. Toggling it back stores false, which looks right until the mode becomes Always, when that season alone stays open. Nothing here lets the season return to following the mode.

Removing the stored entry is the honest way back. I considered having the setter drop the entry whenever the chosen value equals the current default, but that would reinterpret an explicit choice: a user who opens a season under one mode would see it close when the default moves. Keeping the setter as a plain write and offering a separate reset leaves today's toggle meaning exactly what it means now. In the example above, resetting under Never takes IsCollapsed from true to false and announces it. If nothing is stored, the reset does nothing and stays silent.

A caller that wants to offer the reset needs to know whether there is anything to reset, so the presence of a stored value becomes readable, and it is announced when it flips. This has to be separate from IsCollapsed, since a first toggle made while collapsing is disabled changes one and not the other. Plugin.Settings already has operations to test for and remove a key in a named file, so no marker value is needed and the stored format does not move.

The key and the file name now matter to four operations instead of two. If they drifted apart, the reset would quietly miss the value the getter reads. I therefore put the prefix and the file name in constants and build the key in one place, with the same text as today: "IsCollapsed_" followed by UniqueId, in "ShowSeasonsIsCollapsed". Saved choices are still found under the same name.

I also pull the default out of the getter, so that the getter reads as two plain rules: disabled means false, otherwise the stored value or the default. Inside the default, IsHidden moves ahead of the mode. Today a hidden season has its computed default overwritten with true, so returning true early gives the same answer for every mode. A stored false still keeps a hidden season open, as it does now. Whether that precedence is ideal is a separate question that I leave alone.

Seen state is the input the group does not own. The episodes belong to Season, and the parent view model marks them as not seen through an updater that works on the episode list directly. Subscribing to each episode would tie the group to whether the episodes raise notifications, which I would have to check, and it would bring subscriptions that need releasing. An explicit refresh that announces IsFullySeen, HaveEpisodeWithMoreThanOnePlay and IsCollapsed is simpler and safe for an ad placeholder. The marking code still has to call it where a view listens, and that belongs to those callers. The collapsing settings are likewise outside the group, and I say in the file's opening comment that their changes are not announced.

Extra notifications carry a small risk. The Android fragment checks for the IsHidden property name, so IsCollapsed events do not enter that branch. Another listener might respond to IsCollapsed by rebuilding the list, in which case a toggle followed by RefreshFlattenedSeasons would rebuild twice; that is probably harmless but worth checking. A handler that writes IsCollapsed back with the value it just read does not loop, because the second write changes nothing in effect.

Tests should read IsCollapsed from inside the handler, since reading it afterwards would pass even with the present ordering. They should cover both flags, a repeated assignment that stays silent, and a toggle with collapsing allowed and disabled. For the reset, they should store a value that disagrees with the mode, reset it, and expect the mode's answer with one IsCollapsed event; a second reset should raise nothing. One more case should place a value under the literal key and file name and check that the getter still honours it, because that is what protects existing users' choices.

@@ -4,7 +4,10 @@
  * per-season value stored in CrossSettings under a key built from UniqueId. When no value is
  * stored, it falls back to a default worked out from display settings, the seen state of the
  * season's episodes, the next-to-see flags and IsHidden. Setting IsCollapsed writes only that
- * stored value.
+ * stored value, and ResetCollapseState removes it, so that the season follows the default again.
+ * IsCollapsed is announced when something held by the group changes it. The episodes' seen state
+ * is changed from outside, so whoever changes it calls RefreshSeenState. A change of the display
+ * settings is not announced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +23,12 @@
 {
     public class SeasonGroupViewModel: BaseViewModel
     {
+        // Saved collapse states are found by this file name and key prefix, so neither may change.
+        private const string CollapseStateFile = "ShowSeasonsIsCollapsed";
+        private const string CollapseStateKeyPrefix = "IsCollapsed_";
+
         bool isNextToBeSeen = false;
+        bool isNextToBeSeenForced = false;
         private bool _isHidden;
 
         /// <summary>
@@ -88,13 +96,28 @@
 
         public string UniqueId { get; }
         public ShowDetailsViewModel ParentViewModel { get; set; }
-        public bool IsNextToBeSeenForced { get; set; }
+        public bool IsNextToBeSeenForced
+        {
+            get => isNextToBeSeenForced;
+            set
+            {
+                if (SetProperty(ref isNextToBeSeenForced, value))
+                {
+                    RaisePropertyChanged(nameof(IsCollapsed));
+                }
+            }
+        }
+
         public bool IsNextToBeSeen
         {
             get => isNextToBeSeen;
-            set {
-                RaisePropertyChanged(nameof(IsCollapsed));
-                isNextToBeSeen = value;
+            set
+            {
+                // The field is assigned first, so that a listener reads the new collapse state.
+                if (SetProperty(ref isNextToBeSeen, value))
+                {
+                    RaisePropertyChanged(nameof(IsCollapsed));
+                }
             }
         }
 
@@ -119,25 +142,46 @@
         /// </summary>
         public bool HaveEpisodeWithMoreThanOnePlay => Season?.Episodes?.Any(e => e.NumberOfPlays > 1) == true;
 
+        /// <summary>
+        /// To be called after episodes of the season were marked as seen or not seen. Announces
+        /// every property that is worked out from them.
+        /// </summary>
+        public void RefreshSeenState()
+        {
+            RaisePropertyChanged(nameof(IsFullySeen));
+            RaisePropertyChanged(nameof(HaveEpisodeWithMoreThanOnePlay));
+            RaisePropertyChanged(nameof(IsCollapsed));
+        }
+
         public static SeasonGroupViewModel CreateForAd()
         {
             return new SeasonGroupViewModel()
             {IsAd = true};
         }
 
-        public bool IsCollapsed
+        private string CollapseStateKey => CollapseStateKeyPrefix + UniqueId;
+
+        /// <summary>
+        /// True when a collapse state is stored for the season, so that the default is not used.
+        /// </summary>
+        public bool HasStoredCollapseState => CrossSettings.Current.Contains(CollapseStateKey, CollapseStateFile);
+
+        /// <summary>
+        /// The collapse state that applies while no value is stored and collapsing is allowed.
+        /// </summary>
+        private bool DefaultIsCollapsed
         {
             get
             {
-                // With collapsing disabled, the result is false whatever value is stored.
-                if (!LocalSettingsService.Instance.Settings_Display_AllowSeasonsGroupCollapsing)
-                {
-                    return false;
+                // A hidden season collapses in every mode.
+                if (IsHidden)
+                {
+                    return true;
                 }
 
                 // Under IfFullySeenOrNotNextToSee, a season that is not fully seen and not next to
                 // see collapses. IsNextToBeSeenForced turns both IfFullySeen modes to false.
-                var defaultIsCollapsed = LocalSettingsService.Instance.Display_SeasonCollapsingMode switch
+                return LocalSettingsService.Instance.Display_SeasonCollapsingMode switch
                 {
                     SeasonCollapsingMode.Never => false,
                     SeasonCollapsingMode.IfFullySeen => IsFullySeen && !IsNextToBeSeenForced,
@@ -145,19 +189,60 @@
                     SeasonCollapsingMode.Always => true,
                     _ => false
                 };
-
-                if (IsHidden)
-                {
-                    defaultIsCollapsed = IsHidden;
+            }
+        }
+
+        public bool IsCollapsed
+        {
+            get
+            {
+                // With collapsing disabled, the result is false whatever value is stored.
+                if (!LocalSettingsService.Instance.Settings_Display_AllowSeasonsGroupCollapsing)
+                {
+                    return false;
                 }
 
                 // A stored value, once written by the setter, overrides the computed default,
-                // including the one forced by IsHidden.
-                return CrossSettings.Current.GetValueOrDefault("IsCollapsed_" + UniqueId, defaultIsCollapsed, "ShowSeasonsIsCollapsed");
-            }
-
-            // The setter raises no change notification of its own.
-            set => CrossSettings.Current.AddOrUpdateValue("IsCollapsed_" + UniqueId, value, "ShowSeasonsIsCollapsed");
+                // including the one forced by IsHidden, until ResetCollapseState removes it.
+                return CrossSettings.Current.GetValueOrDefault(CollapseStateKey, DefaultIsCollapsed, CollapseStateFile);
+            }
+            set
+            {
+                var wasCollapsed = IsCollapsed;
+                var hadStoredState = HasStoredCollapseState;
+                CrossSettings.Current.AddOrUpdateValue(CollapseStateKey, value, CollapseStateFile);
+                RaiseStoredStateChanges(wasCollapsed, hadStoredState);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored collapse state, so that the season follows the default again.
+        /// </summary>
+        public void ResetCollapseState()
+        {
+            if (!HasStoredCollapseState)
+            {
+                return;
+            }
+
+            var wasCollapsed = IsCollapsed;
+            CrossSettings.Current.Remove(CollapseStateKey, CollapseStateFile);
+            RaiseStoredStateChanges(wasCollapsed, true);
+        }
+
+        // Announces only what differs from before the write. With collapsing disabled, for
+        // example, a write leaves IsCollapsed at false.
+        private void RaiseStoredStateChanges(bool wasCollapsed, bool hadStoredState)
+        {
+            if (HasStoredCollapseState != hadStoredState)
+            {
+                RaisePropertyChanged(nameof(HasStoredCollapseState));
+            }
+
+            if (IsCollapsed != wasCollapsed)
+            {
+                RaisePropertyChanged(nameof(IsCollapsed));
+            }
         }
 
         public bool IsHidden
